FindPath judges a leg wrongly when the unit or its goal is closer to a wall than the radius. Such a unit gets no way along a straight wall that the map data cuts into several edges, and none round the corner of the wall beside it, though there is room. A unit touching a wall, or one of zero radius, can instead be sent straight across the unwalkable ground behind a wall. Units beside walls should get a way along them and round their corners, never through them, however the edges are cut. Units with room to spare should be routed as before.

The whole question of whether a leg is allowed comes down to one comparison per wall in IsClear. It takes need as the smallest of r, the wall's distance to a and the wall's distance to b, and refuses the leg if it comes closer to that wall than need less Tolerance. The idea is sound: a unit that already stands closer than its radius must not be frozen, so it may stay as close as it is. The trouble is that the allowance belongs to one Line at a time, and that a distance alone is asked to do the work of a crossing test.

The first failure follows from the allowance being per Line. Take a floor along z = 0 from x = 0 to x = 10, cut at x = 4 and x = 6, and a unit of radius 0.5 going from (1, 0.2) to (9, 0.2). The first and last pieces each have an end of the leg 0.2 away, so they ask for 0.2 and are content. The middle piece is about 3 away from both ends, so it asks for the full 0.5, sees the leg at 0.2 and refuses it. With the same floor in one piece the leg is fine. The class summary promises a leg no closer than its end, and the answer should not depend on where the data happens to cut a straight side.

The second failure is the same thing at a real corner. Put a square pillar from (4, 4) to (6, 6) in the room and a unit of radius 0.5 at (3.8, 5), beside the west face. To get round, it heads for a point such as (3.49, 6.51), diagonally off the corner (4, 6). That leg passes the corner at roughly 0.40. The west face asks for only 0.2 and agrees, but the north face ends in the very same point, is a full unit away from the start, and asks for 0.5. The leg is refused because of a point that belongs to the wall the unit is already allowed to be near.

The third failure goes the other way. If the unit stands at (3.99995, 5), need for the west face is 0.00005, and need less Tolerance is negative. No distance is below a negative number, so even a leg that cuts the face passes. With the goal at (6.00005, 5) the east face is blind for the same reason, the north and south faces are 1 away from the leg, and the unit is sent straight through the pillar. A radius of zero does this to every wall on the map, since need is then zero everywhere.

For the cut floor I considered letting the smallest distance from an end to any wall at all serve as need for every wall. That is short, and it reads like the summary, but it gives too much away: a unit leaning on one wall could then take its first leg through a gap narrower than itself on the far side of the room. The allowance has to stay with the wall the unit is near. So I make that wall whole instead: JoinWalls replaces each run of walls that go straight on from one another with a single Line. The geometry is the same, and only the question of which wall a point is near gets a better answer.

Two walls join when one starts where the other ends, by the same millimetre Key the corner loop uses, and when the joint lies within Tolerance of the line from the first start to the last end. Measuring the joint against that joined line also takes care of direction: a wall that doubles back on itself leaves its joint far beyond the joined line and is rejected, and so is any true bend. On a gently curving side the joint drifts away as the run grows, so a ring of short edges cannot collapse into one wall. A diagonal side whose cut points are rounded by more than Tolerance stays in pieces, and I accept that rather than move walls visibly.

I call JoinWalls after the loop that fills _corners, not before it. Joining earlier would change the order in which corners are found, and that could plausibly change which of two equally long ways wins. Done last, the corners are exactly those the loaded edges give. The scan is quadratic, as the corner loop beside it already is, and it happens only at load.

For the corner I rely on a small piece of geometry. If a leg does not cross a wall, the shortest distance between them is reached at an end of one of the two. At an end of the leg that distance is the wall's distance to a or b, which is never below need. So a wall that finds a leg too near, without being crossed, can only be objecting at one of its own ends. PassesCorner then asks every wall that meets at that end and is satisfied if any one of them accepts the distance. In the pillar example the west face accepts 0.40 against its 0.2, so the leg stands.

PassesCorner refuses a leg that runs through the corner point itself, to within Tolerance. Without that, the corner rule taken by itself would join two rooms sharing the floor line z = 0 with a thick divider between them for a unit touching the floor: the leg along z = 0 meets the divider only in its bottom corners, and the floor on each side would excuse it. Such a leg is refused today because the divider asks for the full radius, and it has to stay refused.

The crossing needs its own test, which is GoesThrough. Walls keep the walkable side on their left, so the signed distance from Side tells which ends are behind. If neither is, there is nothing to object to, which leaves a unit free to move along or away from a wall it touches. If one end stands on the wall and the other is behind it, the answer depends on the ground just past the wall, so SetsOff looks a Margin along the leg, or half the leg if that is shorter. Otherwise the leg goes through if its ends lie on opposite sides and the wall's ends straddle it, touching included.

I prefer looking at the ground to a flat refusal for a unit standing on a wall. At the tip of a corner, a direction can be behind one wall and still open floor because it is in front of the other. Where two polygons abut without sharing a whole edge, the wall has walkable ground on both sides, and a unit exactly on it has no wrong side, so it may leave by either, as it can today. In the pillar case the step from (3.99995, 5) lands at about (4.01, 5), inside the pillar, and the leg is refused. The unit then leaves past (4, 6) or (4, 4) and gets two corner points followed by the goal.

For a unit with at least its radius of room at both ends, need is r for every wall, before and after joining. No wall at a corner can then excuse a distance below r, and a leg that is r away from everything crosses nothing. Its routes therefore stay as they are. The extra cost falls on walls that object or are touched: PassesCorner scans the walls for those, and most such legs end there anyway.

MovingObject passes its own position and _r to FindPath and walks the points in _result, so the visible effect is that units pressed against scenery get a way where they got false, and get several points where they got one straight line through a pillar. The signatures and the meaning of _result do not change. The class summary does need rewording, because the allowance now covers the corners at the ends of the near wall and because crossing is ruled out outright.

The existing test with a three-point way at radius 0.5 and false at 1.6 should hold, since neither joining nor the corner rule lets a leg through an obstacle. New tests should pin the cut floor with the single goal point as its result, the start at (3.8, 5) getting round the pillar, and the touching start and goal on opposite faces giving more than one point. I would also pin a radius of zero going round the pillar, and the two rooms with a common floor line staying apart.

@@ -8,12 +8,17 @@
 	/// Finds the shortest way for a round unit across the walkable map, the union of the loaded
 	/// polygons. Polygons join where they share a whole edge (the same two points); every other
 	/// edge is a wall. A path bends only at corners that stick into the walkable area, kept a
-	/// radius away from them, and each leg keeps the unit's radius from every wall, or, where an
-	/// end of the leg is already closer, no closer than that end.
+	/// radius away from them, and each leg keeps the unit's radius from every wall. Where an end
+	/// of the leg is already closer to a wall, the leg comes no closer than that end to the wall
+	/// and to the corners at its ends. No leg goes through a wall, whatever the radius.
 	/// </summary>
 	public class PathFinder
 	{
 		private const float Margin = 0.01f;
+
+		/// <summary>
+		/// Slack for rounding in distances; a point this near a wall counts as standing on it.
+		/// </summary>
 		private const float Tolerance = 1e-4f;
 
 		public static PathFinder Instance { get { return Singleton<PathFinder>.Instance; } }
@@ -25,6 +30,9 @@
 		/// </summary>
 		public List<Vector> _result = new List<Vector>();
 
+		/// <summary>
+		/// The walkable side is on the left; a straight run of edges is one wall.
+		/// </summary>
 		private List<Line> _walls = new List<Line>();
 		private List<Corner> _corners = new List<Corner>();
 		private Dictionary<float, Graph> _graphs = new Dictionary<float, Graph>();
@@ -107,6 +115,48 @@
 					_corners.Add(corner);
 				}
 			}
+
+			// Last, so that the corners stay as the loaded edges give them.
+			JoinWalls();
+		}
+
+		/// <summary>
+		/// Makes one wall of each run of walls that go straight on from one another, so that it
+		/// makes no difference to a leg how a straight side is cut into edges.
+		/// </summary>
+		private void JoinWalls()
+		{
+			int i = 0;
+			while (i < _walls.Count)
+			{
+				int next = FindStraightOn(_walls[i]);
+				if (next < 0)
+				{
+					i++;
+					continue;
+				}
+				_walls[i] = new Line(_walls[i]._start, _walls[next]._end);
+				_walls.RemoveAt(next);
+				if (next < i)
+					i--;
+			}
+		}
+
+		/// <summary>
+		/// The index of a wall that starts where this one ends and keeps its direction, or -1.
+		/// </summary>
+		private int FindStraightOn(Line wall)
+		{
+			for (int i = 0; i < _walls.Count; i++)
+			{
+				Line next = _walls[i];
+				if (Key(wall._end, wall._end) != Key(next._start, next._start))
+					continue;
+				// A bend or a turn back leaves the joint off the joined line.
+				if (new Line(wall._start, next._end).Distance(wall._end) <= Tolerance)
+					return i;
+			}
+			return -1;
 		}
 
 		public bool FindPath(Vector3 start, Vector3 end, float r)
@@ -235,6 +285,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the ground just after from, on the way to to, is walkable.
+		/// </summary>
+		private bool SetsOff(Vector from, Vector to)
+		{
+			Vector way = Vector.MakeVector(from, to);
+			float k = Math.Min(Margin / way.Length(), 0.5f);
+			return IsWalkable(new Vector(from._x + way._x * k, from._z + way._z * k));
+		}
+
 		private bool ClearOfWalls(Vector pt, float r)
 		{
 			foreach (Line wall in _walls)
@@ -243,6 +303,70 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The signed distance of pt from the line through from and to, positive on its left.
+		/// </summary>
+		private static float Side(Vector from, Vector to, Vector pt)
+		{
+			Vector along = Vector.MakeVector(from, to);
+			float length = along.Length();
+			if (length == 0)
+				return 0;
+			Vector left = new Vector(-along._z, along._x);
+			return Vector.DotProduct(left, Vector.MakeVector(from, pt)) / length;
+		}
+
+		/// <summary>
+		/// Whether the leg from a to b crosses the wall, or joins a point on the wall to one behind
+		/// it over ground that is not walkable.
+		/// </summary>
+		private bool GoesThrough(Vector a, Vector b, Line wall)
+		{
+			float sideA = Side(wall._start, wall._end, a);
+			float sideB = Side(wall._start, wall._end, b);
+			if (sideA >= -Tolerance && sideB >= -Tolerance)
+				return false;
+			if (wall.Distance(a) <= Tolerance)
+				return !SetsOff(a, b);
+			if (wall.Distance(b) <= Tolerance)
+				return !SetsOff(b, a);
+			if ((sideA < 0) == (sideB < 0))
+				return false;
+			float start = Side(a, b, wall._start);
+			float end = Side(a, b, wall._end);
+			return Math.Min(start, end) <= Tolerance && Math.Max(start, end) >= -Tolerance;
+		}
+
+		/// <summary>
+		/// The room the leg has to keep from the wall.
+		/// </summary>
+		private static float Need(Line leg, Line wall, float r)
+		{
+			return Math.Min(r, Math.Min(wall.Distance(leg._start), wall.Distance(leg._end)));
+		}
+
+		/// <summary>
+		/// Whether the leg passes beside the end of a wall with room enough for one of the walls
+		/// that meet there.
+		/// </summary>
+		private bool PassesCorner(Line leg, Vector corner, float r)
+		{
+			float near = leg.Distance(corner);
+			if (near <= Tolerance)
+				return false;
+			foreach (Line wall in _walls)
+			{
+				if (near < Need(leg, wall, r) - Tolerance)
+					continue;
+				if (Key(wall._start, wall._start) == Key(corner, corner) ||
+					Key(wall._end, wall._end) == Key(corner, corner))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool IsClear(Vector a, Vector b, float r)
@@ -257,9 +381,15 @@
 				{
 					continue;
 				}
-				float need = Math.Min(r, Math.Min(wall.Distance(a), wall.Distance(b)));
-				if (leg.Distance(wall) < need - Tolerance)
+				float near = leg.Distance(wall);
+				if (near <= Tolerance && GoesThrough(a, b, wall))
 					return false;
+				// A wall that is not crossed can be too near only at its ends.
+				if (near < Need(leg, wall, r) - Tolerance &&
+					!(PassesCorner(leg, wall._start, r) && PassesCorner(leg, wall._end, r)))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
